The BattleRoom tests press only some of the panel's arrows. Nothing presses the arrow to the next hero, back to the previous theme or down a floor, so any of them could be dead and every test would still pass. The check that the enemy count stops at zero has a gap too: it only sees an empty room, which a count below zero would also give. Please cover the missing directions, and make the limits prove themselves by what spawns after one click back. Every existing check should stay.

The panel's arrows are reached by screen points, and the block of constants shows which ones the tests know about. COUNT and DIFFICULTY each have a LESS and a MORE point, but the hero choice has only HERO_PREVIOUS, the theme only THEME_NEXT and the level only LEVEL_MORE. Three arrows therefore have no name here, and no case that works through these constants can press them.

That matters because each arrow is its own button with its own handler, probably a separate branch in the panel code. A next-hero arrow that did nothing, or a floor arrow that stepped the wrong way, would leave this suite green. A person using the room to try things out would meet it at once.

The second weakness is in the case about choices stopping at their ends. It clicks COUNT_LESS twice, spawns, waits 30 frames and asserts that EnemyList is empty. The count opens at 1, since the replacement case spawns without touching the count and finds a single enemy. Two clicks down should therefore give 1, then 0, then a refused step.

Suppose the lower limit were missing. The count would go 1, 0, -1, and a loop that spawns -1 enemies most likely spawns none, so the present assertion passes for -1 just as it does for 0. One click on COUNT_MORE afterwards tells them apart: from 0 it gives 1 and one enemy appears, from -1 it gives 0 and the room stays empty. So I keep the empty check and follow it with COUNT_MORE and an expectation of exactly one enemy.

The same idea serves the difficulty. At that point in the test the difficulty should be at its top, 9, so the enemy that appears must have DifficultyLevel 9, and after one DIFFICULTY_LESS the next one must have 8. If the panel kept counting past 9 behind a clamped label, the step back would not land on 8. Reading the level from the spawned enemy is stronger than reading a label, because it is what the choice is for.

The lower end of the difficulty deserves its own case. Two clicks on DIFFICULTY_LESS from the opening value should leave it at 1, and one DIFFICULTY_MORE should then give 2. With no limit the two clicks would reach -1 and the first expectation would fail. With a value hidden behind a clamped 1, the second expectation catches it.

For the missing points I follow the layout already there. Left arrows sit at x 35 and right arrows at x 215, and the COUNT and DIFFICULTY pairs share their y of 130 and 150. HERO_NEXT is then (215, 40), THEME_PREVIOUS (35, 270) and LEVEL_LESS (35, 290). These follow from the pattern rather than from the panel code, so they still have to be checked against it. The new cases are built so that a click on nothing fails them instead of slipping through.

The hero case needs a reference that does not hard-code the opening hero. I take the CharacterName of the hero the panel opens on, step back and expect Hanuman, then step forward and expect the first name again. If HERO_NEXT did nothing, the third spawn would be Hanuman again and the names would differ. Going on once more must leave the first hero, and going back must return to him, so both arrows are tried both across the wrap and away from it.

I prefer comparing names to comparing types because the panel itself shows the name, and the battle room case already asserts that. It does rely on heroes having different names, which is why I also assert that Hanuman's name is not the first one. After all the switching, one Player must remain, which checks that replacement also holds when the kind of hero changes.

Spawning a hero and waiting for his stats now occurs in many cases, so it goes into SpawnHero. It carries over the whole of the existing check: the health line on screen with health above 0, and then the name. The battle room case calls it in place of its own four lines and loses nothing. Waiting for the health first matters, since a freshly spawned hero may not have his values until he has run a frame.

The enemy side gets a helper as well, SpawnAndCheckEnemies, which presses the button, waits 30 frames and compares both the number in EnemyList and every enemy's DifficultyLevel. The count comparison has to be there, because Assert.All is satisfied by an empty list. The battle room case keeps its own enemy lines, so its longer wait is undisturbed. A plain case then goes up two and down one on the count and up three and down one on the difficulty, expecting 2 enemies at level 3.

Replacement itself can be sharpened cheaply. Spawning one enemy over one enemy shows a single Grunt, but both spawns have the same size. Raising the count by one and spawning again must give 2 enemies and 2 Grunts. If the previous one survived, there would be 3 Grunts in the scene, so the scene count matters as well as the room's list.

For the theme, THEME_NEXT followed by THEME_PREVIOUS and a re-theme should give Winter, the theme I expect the panel to open on. A dead previous arrow would leave the next theme in place and fail. I do not test whether themes or floors wrap or stop at their ends, because nothing here says which is intended, and a guess would turn into a rule. The same case leaves WITH_ENEMIES alone and asserts an empty room, the counterpart of the existing NotEmpty check, which would also pass if that option were ignored and enemies always came.

The floor case turns WITH_ENEMIES on, since the floor number is probably only applied when enemies are wanted. Two clicks up and one down from floor 1 should make LevelNum 2. A dead down arrow would give 3, and one that steps up would give 4, so the number separates the failures. Each re-theming case starts from its own boot and changes the theme once, so none depends on how the room behaves after repeated changes.

@@ -75,11 +75,14 @@
 
     // The BattleRoom panel's arrows (screen points of BattleRoomGUI's buttons)
     private static readonly Vector2 HERO_PREVIOUS = new Vector2(35, 40);
+    private static readonly Vector2 HERO_NEXT = new Vector2(215, 40);
     private static readonly Vector2 COUNT_LESS = new Vector2(35, 130);
     private static readonly Vector2 COUNT_MORE = new Vector2(215, 130);
     private static readonly Vector2 DIFFICULTY_LESS = new Vector2(35, 150);
     private static readonly Vector2 DIFFICULTY_MORE = new Vector2(215, 150);
+    private static readonly Vector2 THEME_PREVIOUS = new Vector2(35, 270);
     private static readonly Vector2 THEME_NEXT = new Vector2(215, 270);
+    private static readonly Vector2 LEVEL_LESS = new Vector2(35, 290);
     private static readonly Vector2 LEVEL_MORE = new Vector2(215, 290);
     private static readonly Vector2 WITH_ENEMIES = new Vector2(215, 310);
 
@@ -89,6 +92,26 @@
         {
             Play.Click(a_point.x, a_point.y);
         }
+    }
+
+    // Spawns the hero chosen on the panel and checks that the panel shows his stats
+    private static Player SpawnHero()
+    {
+        Play.ClickButton("出现大量新玩家");
+        Player hero = Play.Manager.ActivePlayers[0].GetComponent<Player>();
+        Assert.True(Play.Until(() => Host.ScreenText().Contains("当前江口：" + hero.CurrentHealth) && hero.CurrentHealth > 0));
+        Assert.Contains("名字：" + hero.CharacterName, Host.ScreenText());
+        return hero;
+    }
+
+    // Spawns enemies with the panel's choices and checks how many the room has, and their level
+    private static void SpawnAndCheckEnemies(int a_count, int a_difficulty)
+    {
+        Play.ClickButton("出现大量新敌人");
+        Play.Frames(30);
+        Module room = Play.Manager.Level.CurrentModule;
+        Assert.Equal(a_count, room.EnemyList.Count);
+        Assert.All(room.EnemyList, a_enemy => Assert.Equal(a_difficulty, a_enemy.GetComponent<Enemy>().DifficultyLevel));
     }
 
     // In the BattleRoom the panel spawns a hero and shows his stats, 3 enemies at level 5
@@ -100,10 +123,7 @@
         GameManager manager = Play.Manager;
         Module room = manager.Level.CurrentModule;
         Assert.NotNull(room.EnemyList);
-        Play.ClickButton("出现大量新玩家");
-        Player hero = manager.ActivePlayers[0].GetComponent<Player>();
-        Assert.True(Play.Until(() => Host.ScreenText().Contains("当前江口：" + hero.CurrentHealth) && hero.CurrentHealth > 0));
-        Assert.Contains("名字：" + hero.CharacterName, Host.ScreenText());
+        SpawnHero();
         Click(COUNT_MORE, 2);
         Click(DIFFICULTY_MORE, 4);
         Play.ClickButton("出现大量新敌人");
@@ -134,6 +154,57 @@
         Play.ClickButton("出现大量新敌人");
         Play.Frames(30);
         Assert.Empty(Play.Manager.Level.CurrentModule.EnemyList);
+        // One click back from an end counts at once: nothing was counted past it
+        Click(COUNT_MORE);
+        SpawnAndCheckEnemies(1, 9);
+        Click(DIFFICULTY_LESS);
+        SpawnAndCheckEnemies(1, 8);
+    }
+
+    // The difficulty stays at 1 however often it is lowered, and the next click up gives 2
+    [Fact]
+    public void TheBattleRoomDifficultyStopsAtOne()
+    {
+        Play.BootAt("BattleRoom");
+        SpawnHero();
+        Click(DIFFICULTY_LESS, 2);
+        SpawnAndCheckEnemies(1, 1);
+        Click(DIFFICULTY_MORE);
+        SpawnAndCheckEnemies(1, 2);
+    }
+
+    // The count and difficulty arrows step by one both ways
+    [Fact]
+    public void TheBattleRoomCountAndDifficultyStepBothWays()
+    {
+        Play.BootAt("BattleRoom");
+        SpawnHero();
+        Click(COUNT_MORE, 2);
+        Click(COUNT_LESS);
+        Click(DIFFICULTY_MORE, 3);
+        Click(DIFFICULTY_LESS);
+        SpawnAndCheckEnemies(2, 3);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Grunt>().Length);
+    }
+
+    // The hero arrows undo each other, over the wrap (first to last and on to the first)
+    // as well as away from it
+    [Fact]
+    public void TheBattleRoomHeroArrowsGoBothWays()
+    {
+        Play.BootAt("BattleRoom");
+        string first = SpawnHero().CharacterName;
+        Click(HERO_PREVIOUS);
+        string last = SpawnHero().CharacterName;
+        Assert.NotNull(Play.Manager.ActivePlayers[0].GetComponent<Hanuman>());
+        Assert.NotEqual(first, last);
+        Click(HERO_NEXT);
+        Assert.Equal(first, SpawnHero().CharacterName);
+        Click(HERO_NEXT);
+        Assert.NotEqual(first, SpawnHero().CharacterName);
+        Click(HERO_PREVIOUS);
+        Assert.Equal(first, SpawnHero().CharacterName);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Player>());
     }
 
     // Spawning again replaces the hero and the enemies spawned before
@@ -152,6 +223,10 @@
         Play.Frames(30);
         Assert.Single(Play.Manager.Level.CurrentModule.EnemyList);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Grunt>());
+        // A larger group replaces the single enemy too, it does not join him
+        Click(COUNT_MORE);
+        SpawnAndCheckEnemies(2, 1);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Grunt>().Length);
     }
 
     // Re-theming with enemies sets the floor number and fills the room from its spawn points
@@ -167,6 +242,34 @@
         Assert.Equal(3, Play.Manager.LevelNum);
         Assert.Equal(LevelManager.LevelType.LEVEL_Winter, Play.Manager.Level.LevelTheme);
         Assert.NotEmpty(Play.Manager.Level.CurrentModule.EnemyList);
+    }
+
+    // The theme arrows undo each other, and re-theming without enemies leaves the room empty
+    [Fact]
+    public void TheBattleRoomThemeStepsBackAndStaysEmptyWithoutEnemies()
+    {
+        Play.BootAt("BattleRoom");
+        SpawnHero();
+        Click(THEME_NEXT);
+        Click(THEME_PREVIOUS);
+        Play.ClickButton("更改主题");
+        Play.Frames(10);
+        Assert.Equal(LevelManager.LevelType.LEVEL_Winter, Play.Manager.Level.LevelTheme);
+        Assert.Empty(Play.Manager.Level.CurrentModule.EnemyList);
+    }
+
+    // The floor number steps down again: two up and one down from 1 is floor 2
+    [Fact]
+    public void TheBattleRoomFloorNumberStepsBack()
+    {
+        Play.BootAt("BattleRoom");
+        SpawnHero();
+        Click(WITH_ENEMIES);
+        Click(LEVEL_MORE, 2);
+        Click(LEVEL_LESS);
+        Play.ClickButton("更改主题");
+        Play.Frames(10);
+        Assert.Equal(2, Play.Manager.LevelNum);
     }
 
     // The sample scene's cube moves towards x = 2 and back, the other turns and back, and
